Completion descriptions for dashboard functions with more than one parameter mix two kinds of line break. The signature, the meaning and the start of the parameter note are separated by the platform's line break, but the parameter lines inside the note are separated by a bare line feed. On Windows, a control that only breaks on the full sequence runs the parameters together, and copied text has inconsistent line endings.

Every line of a description should be separated by the platform's own line break. The wording and order of descriptions, and the parameter texts in signature help, must stay as they are.

The description of a completion item is put together in BuildItem. It starts with the signature, then appends Environment.NewLine and the meaning, then Environment.NewLine and the parameter note. The first two joins are right on every platform. The trouble is the last piece, because the note is itself several lines of text and goes in exactly as stored.

The stored note separates its lines with '\n'. The comment beside the append says so openly: the note's own separators appear in the description unchanged. On a platform where Environment.NewLine is also "\n" nobody can tell the difference. On Windows it is "\r\n", so a single description ends up with both kinds. A function with one parameter escapes this because its note has no inner separator, which makes the fault look like a quirk of certain functions rather than a general one.

To make it concrete, I take an entry whose signature is S, whose meaning is M and whose note is "date - A date.\nmonths - A number.". On Windows the present lines give "S\r\nM\r\ndate - A date.\nmonths - A number.". The break before "date" is the platform's and the break before "months" is a lone line feed. A standard Windows text box does not start a new line there, so the two parameters would run together. Which control finally draws the description I still have to check, but the string is inconsistent whatever draws it.

With the new lines the same entry gives "S\r\nM\r\ndate - A date.\r\nmonths - A number.". On a platform with "\n" as its line break, the result is character for character what it is today. The words, their order and the number of lines do not move in either case.

The smallest remedy would be to replace '\n' with Environment.NewLine inside BuildItem. I don't like it because it is only correct while no note contains "\r\n": a note written that way would come out with "\r\r\n". DescribeParameter already allows for that possibility, since its comment explains that a leftover '\r' is trimmed away from the key and the description. Two methods would then each hold their own idea of how a note is divided into lines, and only one of them would cope with both forms.

Writing Environment.NewLine into the stored notes is the other obvious route. That turns plain literals into concatenations and leaves DescribeParameter splitting on '\n' and trimming the rest. It also makes every future note depend on its author remembering the rule. The separator inside the stored text is a storage detail, and I would rather it never reach the output at all.

So I divide the note once, when FunctionInfo is constructed, and keep the lines instead of the raw text. SplitLines accepts "\r\n" as well as "\n" and leaves the breaks out of the pieces. BuildItem then writes Environment.NewLine before each line, the same way it does before the meaning, and DescribeParameter walks the same array. Since FunctionInfo is a private nested class, turning its Parameters string into a ParameterLines array cannot reach any other file.

The empty note needs care. Splitting an empty string yields one empty element, and that would add a stray blank line to the description of a function without parameters. SplitLines therefore returns an empty array for a null or empty note, and the loop in BuildItem adds nothing, just as the present emptiness test does. In DescribeParameter the empty array skips the loop and also fails the test for exactly one line, so the method reaches its final null. That is the answer the explicit check at its top gives now, and the check is no longer needed.

I keep the one-line rule in DescribeParameter as it stands. Today, when the note is a single line whose key does not match, the text after " - " is returned, or the whole trimmed note if there is no separator. With one line in the array, lines[0] is the same text as the whole note, so both branches return what they return now. Whether that leniency is wise is a separate question, and altering it here would change signature help for no reason connected with line breaks.

I also don't drop blank lines or trim the pieces while splitting. StringSplitOptions.None keeps the line count the same as splitting on '\n' gives today, and that count decides whether the one-line rule applies. A blank line inside a note would still show as a blank line in the description. The Trim calls on the key and on the returned description stay in place, so stray spaces are treated as before.

Several comments become untrue and have to move with the code: the BuildItem summary that speaks of up to three blocks, the note about separators appearing unchanged, the DescribeParameter summary that mentions '\n', and the constructor summary claiming that all four texts are stored exactly as given. The closing comment in DescribeParameter also needs to cover a note with no lines, because that case now arrives there too. Signature help changes only in the argument it passes, so for "months" the description is still "Number of months to add. This can be positive or negative.", as the comment above that call describes.

A test should go through GetAllItems and check that, once every Environment.NewLine is taken out of a description, no '\r' or '\n' is left. That assertion fails today only where the platform break is "\r\n", so it has to run on Windows to mean anything. Beside it I would pin that a function with an empty note has a description that does not end in a line break, and that GetSignature still gives each parameter of a two-parameter function its own text. The class is internal, so the test project probably needs access to internals.

@@ -94,7 +94,7 @@
                     // Each parameter's description comes from the parameter note. For AddMonths
                     // and "months" it is "Number of months to add. This can be positive or
                     // negative.", and it is null when the note has no matching line.
-                    parameters.Add(new StiSignatureParameter(paramName, null, DescribeParameter(info.Parameters, paramName)));
+                    parameters.Add(new StiSignatureParameter(paramName, null, DescribeParameter(info.ParameterLines, paramName)));
                 }
             }
 
@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Builds one completion item from a catalog entry, passing the name in both of the first
-        /// two arguments. The description holds up to three blocks: the signature, then the meaning
-        /// and the parameter note, each on a new line only when non-empty.
+        /// two arguments. The description holds the signature, then the meaning when it is
+        /// non-empty, then every line of the parameter note, all separated by
+        /// Environment.NewLine.
         /// </summary>
         private static StiCompletionItem BuildItem(FunctionInfo info, Image image)
         {
@@ -117,10 +118,10 @@
             description.Append(info.Signature);
             if (!string.IsNullOrEmpty(info.Meaning))
                 description.Append(Environment.NewLine).Append(info.Meaning);
-            // The note is appended as stored, so its own '\n' separators between parameter lines
-            // appear in the description unchanged.
-            if (!string.IsNullOrEmpty(info.Parameters))
-                description.Append(Environment.NewLine).Append(info.Parameters);
+            // Each note line gets the same separator as the meaning, so a description never mixes
+            // "\r\n" with a bare '\n'. An empty note has no lines and adds nothing.
+            foreach (var line in info.ParameterLines)
+                description.Append(Environment.NewLine).Append(line);
 
             // The return type is parsed from the signature the same way GetSignature does, so the
             // two results agree; here it may be null.
@@ -178,20 +179,14 @@
         }
 
         /// <summary>
-        /// Finds the description of one parameter in a note written as lines of "name - text",
-        /// separated by '\n'. The name is matched ignoring case; a one-line note is used even when
-        /// its name does not match.
-        /// </summary>
-        private static string DescribeParameter(string parametersNote, string paramName)
-        {
-            // Functions whose note is empty, such as Count, Now and CountDistinct, return null
-            // here for every parameter.
-            if (string.IsNullOrEmpty(parametersNote))
-                return null;
-
-            // Splitting on '\n' alone leaves any '\r' at the end of a line; the Trim calls below
-            // remove it from both the key and the description.
-            var lines = parametersNote.Split('\n');
+        /// Finds the description of one parameter in the lines of a note, each written as
+        /// "name - text". The name is matched ignoring case; a one-line note is used even when its
+        /// name does not match.
+        /// </summary>
+        private static string DescribeParameter(string[] lines, string paramName)
+        {
+            // An empty note has no lines: the loop is skipped, the one-line test below fails and
+            // the result is null.
             foreach (var line in lines)
             {
                 // The separator is a hyphen with a space on each side, so a hyphen inside a word
@@ -215,14 +210,15 @@
             // all, still gets text.
             if (lines.Length == 1)
             {
-                var dash = parametersNote.IndexOf(" - ", StringComparison.Ordinal);
+                var note = lines[0];
+                var dash = note.IndexOf(" - ", StringComparison.Ordinal);
                 // With no separator the whole note is returned trimmed. Unlike the loop, dash >= 0
                 // also accepts a separator at the very start and returns the text after it.
-                return dash >= 0 ? parametersNote.Substring(dash + 3).Trim() : parametersNote.Trim();
+                return dash >= 0 ? note.Substring(dash + 3).Trim() : note.Trim();
             }
 
-            // A note of two or more lines with no matching key gives no description, and the
-            // parameter is shown without one.
+            // An empty note, or one of two or more lines with no matching key, gives no
+            // description, and the parameter is shown without one.
             return null;
         }
 
@@ -393,15 +389,27 @@
             #region Methods
 
             /// <summary>
-            /// Stores the four texts exactly as given; parsing of the signature and the note is
-            /// left to the outer class's helpers.
+            /// Stores the name, the signature and the meaning exactly as given and divides the
+            /// note into lines; any further parsing is left to the outer class's helpers.
             /// </summary>
             public FunctionInfo(string name, string signature, string meaning, string parameters)
             {
                 this.Name = name;
                 this.Signature = signature;
                 this.Meaning = meaning;
-                this.Parameters = parameters;
+                this.ParameterLines = SplitLines(parameters);
+            }
+
+            /// <summary>
+            /// Divides a note at either kind of line break and leaves the breaks out. An empty note
+            /// gives no lines at all, rather than one empty line.
+            /// </summary>
+            private static string[] SplitLines(string note)
+            {
+                if (string.IsNullOrEmpty(note))
+                    return new string[0];
+
+                return note.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             }
 
             #endregion
@@ -426,11 +434,11 @@
             public readonly string Meaning;
 
             /// <summary>
-            /// Lines of "name - text" separated by '\n', or an empty string for functions without
-            /// parameters. It is shown whole in completion items and searched line by line by
-            /// DescribeParameter.
-            /// </summary>
-            public readonly string Parameters;
+            /// Lines of the form "name - text" without their line breaks, or an empty array for
+            /// functions without parameters. BuildItem shows all of them in completion items and
+            /// DescribeParameter searches them one by one.
+            /// </summary>
+            public readonly string[] ParameterLines;
 
             #endregion
         }
